An event shop item can be given a different definition while work for the previous one is still pending, and that old work still takes effect. A slow picture for the earlier item can arrive last and end up beside the new name and price. A confirmation popup opened for one item checks the price of, and buys, whatever the item holds when the popup closes. After reassignment or reactivation, only the current item's pictures should ever appear, and confirming should concern exactly the item the player was asked about. Items that are never reassigned should behave as they do now.

The item is a small view over one EventItemDefinition, and its holder can replace that definition whenever it likes by calling Set. The shop UI gets these items through a pool context, keeps them in a list and calls Set with entries of an ordered list, so the same object probably serves several definitions over its life. Two pieces of work outlive the call that starts them: the image loads and the confirmation popup. Neither copes with the definition changing in between.

For the images, Set ends by calling OnEnable, which starts Co_LoadImage once for the goods sprite and once for the price-type sprite. Nothing there ends loads that are already running. Each load takes its URL when it starts, waits for the texture cache, then makes the sprite visible and installs the texture. A load begun for the previous definition therefore keeps its old URL and still installs it when the wait ends. Whichever load finishes last decides the picture.

Reuse makes this easy to reach. When a pooled object is reactivated, OnEnable finds the definition from its previous use, since it only returns early when _definition is null, and it starts loads for that old item. If Set follows straight away, as it probably does when the shop is filled, a second pair of loads joins the first on the same two sprites.

Suppose the item holds definition A, whose picture needs another 90 frames, and is given B, whose picture needs 10. Today B's picture goes in around frame 10, and A's replaces it around frame 90. The player is left with B's name and price under A's picture, and nothing corrects it until the loads are started again. With the new lines, A's load ends inside the Set call, B's picture goes in around frame 10, and nothing comes after it.

The fix is to make starting loads mean replacing them. RestartImageLoads first calls StopCoroutine with the name Co_LoadImage, then starts the two loads as before. The loads are already started by name, which is what stopping by name requires, and stopping by name ends every running coroutine with that name on this behaviour. Both sprites are always restarted together, so ending both at once is right. When nothing is running, the stop does nothing.

Stopping the outer load is not quite enough in the present shape. The wait lives in a separate coroutine, Co_GetImage, which Co_LoadImage starts and yields on. If only Co_LoadImage were stopped, the inner one would go on asking the cache about an image nobody wants, for as long as that image takes, and repeated reassignment would pile these up. I could stop both names, but then whoever touches this later has to remember the pair. Putting the polling loop inside Co_LoadImage leaves one coroutine per sprite and one name to stop, and Co_GetImage then has no purpose.

I considered giving each load a number and comparing it after the wait, or comparing the URL against the one currently wanted. Either would keep the wrong picture off the sprite, but the outdated loads would still run to the end of their wait, and the item would carry extra state for each sprite. Ending the loads deals with the cause and needs no new field. A single coroutine serving both sprites is also possible, but then an exception while handling one picture would take the other down with it, whereas separate loads stay independent.

While reworking the load I also move the choice of URL into GetImageURL. The branches keep their logic: the sprite passed in decides the source, and any other sprite still yields null. What remains in Co_LoadImage is the whole life of a load in one place: hide the sprite, resolve the URL, wait, install. That matters here, because the guarantee rests on there being no point in that sequence where a stopped load leaves something behind.

A stopped load can only be waiting, because the single yield sits in the polling loop. At that moment its sprite is hidden, and the replacement load hides it again anyway, so no half-installed picture can remain. If the image is already in the cache, the loop body never runs and the texture goes in during the call that starts the load. On reactivation followed by Set, an old picture may therefore be installed briefly, but Set hides it again before waiting for the new one.

The popup has the same flaw in another form. tk2dEvent_OnClick hands _definition to the confirmation popup, but the OnClose handler reads the field again when the popup closes, once for the price check and once for BuyItem. Say A costs 30, B costs 200 and the player holds 50 event items. The player opens the popup for A, the item is given B, and the player accepts. Today 50 is compared with 200 and the shortage notice appears for something that was affordable. Had B been affordable, B would have been bought instead.

Holding the definition in a local variable before the popup is set up settles this, since the handler captures that variable. In the example, 50 is compared with 30 and A's key goes to BuyItem. The comparison itself, the notice and the requirement that the result be PopupResult.OK stay as they are; only the definition they refer to becomes fixed. Closing the popup when the item is reassigned would be the alternative, but it would take a question away from the player that still has a sensible answer.

Callers need no change. Set and OnEnable keep their signatures, and OnEnable keeps its early return for an item without a definition. Set now calls the restart directly rather than going through the Unity callback, which makes the intent plainer. One thing still has to be checked in the texture cache: that a download nobody polls for any longer does no harm there. Deactivating an object already ends its coroutines mid-wait, so that situation probably arises today.

A test should use a cache whose images can be released in a chosen order. Set A, then B, release B and then A, and expect B's texture on the goods sprite with the renderer enabled. The same sequence with A's loads started by reactivation should end the same way, and after the second Set the cache should no longer be asked about A's URL. For the popup, open it for A, set B, close with OK, and expect A's price in the check and A's key in the purchase. A plain Set with no reassignment should still show both pictures.

@@ -1,8 +1,11 @@
 /*
  * Displays one event shop item with a name, a price and two web images, and buys it after a
- * confirmation popup. Set stores the definition and starts the image loads, and OnEnable restarts
+ * confirmation popup. Set stores the definition and restarts the image loads, and OnEnable restarts
  * them whenever the object becomes active. Each load hides its sprite, polls the texture cache
  * every frame until the image is ready, then installs the texture.
+ *
+ * The item may be given another definition at any time. Loads still waiting for the previous one
+ * are dropped, and a popup that is already open keeps the definition it was opened with.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,13 +36,22 @@
 		_txtTitle.text = DynamicTextLocaleDefinition.GetCurrentLocaleText(definition.Name);
 		_txtPriceValue.text = definition.Price.ToString();
 
-		OnEnable();
+		RestartImageLoads();
 	}
 
-	IEnumerator Co_LoadImage(tk2dSpriteFromTexture sprTexture)
+	// Loads both images of the current definition, in place of any loads that are still waiting.
+	void RestartImageLoads()
 	{
-		sprTexture.renderer.enabled = false;
+		// A slow load for the previous definition could otherwise finish last and leave its picture
+		// on this item. Stopping by name ends the loads of both sprites.
+		StopCoroutine("Co_LoadImage");
 
+		StartCoroutine("Co_LoadImage", _sprGoodsImage);
+		StartCoroutine("Co_LoadImage", _sprPriceType);
+	}
+
+	string GetImageURL(tk2dSpriteFromTexture sprTexture)
+	{
 		// The sprite passed in decides the source: the goods image comes from the definition, and
 		// the price-type icon comes from the current event's localized URL; any other sprite
 		// leaves the URL null.
@@ -53,7 +65,22 @@
 			image_url = DynamicTextLocaleDefinition.GetCurrentLocaleText(EventItemShopManager.Shared.CurrEventItemInfo.EventItemURLDynamicTextID);
 		}
 
-		yield return StartCoroutine("Co_GetImage", image_url);
+		return image_url;
+	}
+
+	// Always started by name, so that RestartImageLoads can stop it by name.
+	IEnumerator Co_LoadImage(tk2dSpriteFromTexture sprTexture)
+	{
+		sprTexture.renderer.enabled = false;
+
+		string image_url = GetImageURL(sprTexture);
+
+		// The wait is part of this coroutine rather than a nested one, so a stopped load leaves
+		// nothing behind that keeps polling the cache.
+		while (!TextureCache.Inst.OnLoaded(image_url))
+		{
+			yield return null;
+		}
 
 		sprTexture.renderer.enabled = true;
 		sprTexture.texture = TextureCache.Inst.GetTexture(image_url);
@@ -64,14 +91,6 @@
 		sprTexture.ForceBuild();
 
 		sprTexture.gameObject.GetComponent<tk2dSprite>().scale = new Vector3(1f, 1f, 1f);
-	}
-
-	IEnumerator Co_GetImage(string image_url)
-	{
-		while (!TextureCache.Inst.OnLoaded(image_url))
-		{
-			yield return null;
-		}
 	}
 
 	#endregion
@@ -85,8 +104,7 @@
 		if (_definition == null)
 			return;
 
-		StartCoroutine("Co_LoadImage", _sprGoodsImage);
-		StartCoroutine("Co_LoadImage", _sprPriceType);
+		RestartImageLoads();
 	}
 
 	#endregion
@@ -97,12 +115,15 @@
 	{
 		var go = PopupUIManager.Shared.CreatePopup(PopupType.EventShopConfirmUI);
 		var confirmUI = go.GetComponent<EventShopConfirmUI>();
-		confirmUI.Set(_definition);
+		// The popup stays open after this method returns, and the item may be given another
+		// definition meanwhile. The handler below keeps to the one the player is asked about.
+		var definition = _definition;
+		confirmUI.Set(definition);
 		confirmUI.OnClose += (p, result) => {
 			if (result == PopupResult.OK)
 			{
 				// 아이템이 부족할 경우 알림창
-				if (PlayerInfo.Shared.EventItems < _definition.Price)
+				if (PlayerInfo.Shared.EventItems < definition.Price)
 				{
 					ServerError.CreateErrorPopup(
 						TextLocaleDefinition.GetCurrentLocaleText("TEXT_NO_EVENTITEM_NAME"),
@@ -113,7 +134,7 @@
 				}
 				else
 				{
-					EventItemShopManager.Shared.BuyItem(_definition.GetDefinitionKeyName());
+					EventItemShopManager.Shared.BuyItem(definition.GetDefinitionKeyName());
 				}
 			}
 		};
